The foreign key node in the property mappings tree assumes that the referenced class always offers a usable primary key. If the class has none, the node still reads like a normal foreign key and expands to nothing, so the user cannot tell why there are no columns to map. If the class has no root class, or holds a property of a kind the node does not expect, expanding it throws. Expanding should never fail for these reasons: usable keys are listed, other properties are ignored, and the label says "no primary key found" when there are none. Ordinary references keep their label and rows.

The node does two visible things. In the tlcPropertyName column it shows "Foreign key (reference to {0})" with the name of the referenced class, and on expansion it walks the properties of that class's root and adds one ForeignKeyDataSource row per primary-key property. The two are computed independently: the label looks only at obj.Name and never asks whether there is a key to list. The expansion code, for its part, takes for granted that there is a root class and that every property is a DataAccessProperty.

Three situations break those assumptions. The mildest is a class with no primary key, which is easy to have in a model that is still being drawn. The loop finishes without adding anything, info.Children stays an empty list, and the user sees a foreign key node with no rows and no explanation. Nothing crashes, but the missing piece is on the referenced class, and the tree gives no hint of that.

The second is a DataAccessClass whose RootClass is null. The conditional hands that null to rootClass, and reading rootClass.Properties then throws a NullReferenceException in the middle of the tree's request for children. Whether the model can really be in that state while the dialog is open still has to be checked; a half-built inheritance hierarchy is probably the way to get there. The third is in the loop header: foreach (DataAccessProperty prop in rootClass.Properties) casts each element. The line above deliberately admits classes that are not DataAccessClass, so their properties may well be of another type, and a single one is enough for an InvalidCastException.

Take a class Order with no primary-key property. Today the label is "Foreign key (reference to Order)" and the node has no children; afterwards the label is "Foreign key (reference to Order, no primary key found)", still with no children. Now take a class with two members, a key Id that is a DataAccessProperty and a second member of some other property type. Today expansion throws when the loop reaches the second member. Afterwards Id gives one row, the other member is passed over, and the label stays "Foreign key (reference to ...)" because a key was found.

The label and the rows must agree, so both should rest on the same answer. I put the choice of class into GetKeyClass and the collection of keys into GetKeyProperties, and use them from both places. If the label ran its own check beside the loop, the two could drift apart, and the node could claim there is no key while showing one. GetKeyProperties returns an empty list for a null class, so a missing root and a missing key reach the user the same way. The wording "no primary key found" is chosen to be true for both.

For a missing root I considered falling back to the referenced class itself. I decide against it: the code goes to RootClass on purpose, because that is where the key is defined, and rows built on a derived class could put mappings against the wrong owner. Showing nothing and saying so is safer than showing something plausible. Another option is a placeholder child row carrying the message, but it would need its own node type and would look like something that can be edited. The label is already on screen before anyone expands the node.

I leave the cast of the CreatePropertyDataSource result as it is. If the grid returns something other than a ForeignKeyDataSource, that is a programming mistake and not a state of the user's model, and silently dropping the row would hide a key column that really exists. The same goes for a null obj. The inheritance and join table nodes both pass the mapped class's BaseClass here, and without a class there is no reference to describe.

The label now walks the properties each time the tree asks for that cell. Class property lists are short, so I expect no noticeable cost, and computing it on demand means the text follows the model if a key is added later and the tree asks again. For an ordinary reference the keys come out in the same order as before, each row is created with the same arguments, and the label text is identical.

Tests should pin down a class with two keys giving two rows in property order under the unchanged label, a class without keys giving an empty child list and the longer label, a DataAccessClass without a root behaving just like that, and a mixed property list giving only its key rows. The class comment also needs a sentence about the empty case, since it currently describes only the normal one.

@@ -2,7 +2,8 @@
  * A virtual TreeList node that groups the key columns of a reference. It labels itself with the
  * referenced class's name and, when expanded, lists one ForeignKeyDataSource row per primary-key
  * property of that class's root. The grid and mapping key given at construction are passed
- * unchanged to every child row.
+ * unchanged to every child row. When no primary-key property can be found, the label says so and
+ * the node has no children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
 	class ForeignKeyTreeNode : EntityDeveloper.EditorDialogs.ITreeListData, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData
 	{
+		/// <summary>
+		/// Creates the node for a reference to obj, which need not have a usable primary key.
+		/// </summary>
 		public ForeignKeyTreeNode(PropertyMappingsViewGrid tlMappings, BaseClass obj, PropertyMappingKey relationKey)
 		{
 			this.m_tlMappings = tlMappings;
@@ -39,29 +43,28 @@
 					info.CellData = this;
 					break;
 				case "tlcPropertyName":
-					info.CellData = String.Format("Foreign key (reference to {0})", this.obj.Name);
+					info.CellData = String.Format(
+						GetKeyProperties(this.GetKeyClass()).Count > 0
+							? "Foreign key (reference to {0})"
+							: "Foreign key (reference to {0}, no primary key found)",
+						this.obj.Name);
 					break;
 			}
 		}
 
 		public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
 		{
-			// For a DataAccessClass the primary keys come from its RootClass; any other class is
-			// used as is.
-			BaseClass rootClass = this.obj is DataAccessClass ? ((DataAccessClass)this.obj).RootClass : this.obj;
+			BaseClass rootClass = this.GetKeyClass();
 			info.Children = new List<DevExpress.XtraTreeList.TreeList.IVirtualTreeListData>();
-			foreach (DataAccessProperty prop in rootClass.Properties)
+			foreach (DataAccessProperty prop in GetKeyProperties(rootClass))
 			{
-				if (prop.PrimaryKey)
-				{
-					// The grid's factory must return a ForeignKeyDataSource for these arguments,
-					// or this cast throws.
-					ForeignKeyDataSource propertyMappingsDataSource = (ForeignKeyDataSource)this.m_tlMappings.CreatePropertyDataSource(
-							this.m_tlMappings,
-							rootClass, prop, this.relationKey);
-					
-					info.Children.Add(propertyMappingsDataSource);
-				}
+				// The grid's factory must return a ForeignKeyDataSource for these arguments,
+				// or this cast throws.
+				ForeignKeyDataSource propertyMappingsDataSource = (ForeignKeyDataSource)this.m_tlMappings.CreatePropertyDataSource(
+						this.m_tlMappings,
+						rootClass, prop, this.relationKey);
+
+				info.Children.Add(propertyMappingsDataSource);
 			}
 		}
 		
@@ -77,6 +80,31 @@
 			return -1;
 		}
 
+		private BaseClass GetKeyClass()
+		{
+			// For a DataAccessClass the primary keys come from its RootClass, which may be null;
+			// any other class is used as is.
+			return this.obj is DataAccessClass ? ((DataAccessClass)this.obj).RootClass : this.obj;
+		}
+
+		/// <summary>
+		/// Lists the primary-key properties of keyClass in order; empty when there is no class.
+		/// </summary>
+		private static List<DataAccessProperty> GetKeyProperties(BaseClass keyClass)
+		{
+			List<DataAccessProperty> keys = new List<DataAccessProperty>();
+			if (keyClass == null)
+				return keys;
+			foreach (object member in keyClass.Properties)
+			{
+				// Properties of any other type cannot be mapped here and are skipped.
+				DataAccessProperty prop = member as DataAccessProperty;
+				if (prop != null && prop.PrimaryKey)
+					keys.Add(prop);
+			}
+			return keys;
+		}
+
 		PropertyMappingsViewGrid m_tlMappings;
 		BaseClass obj;
 		PropertyMappingKey relationKey;
